A correction can point at the wrong punch and nothing on the punch itself says so. It may name itself, name another correction, or name a punch of a different person. A punch that names itself should count as invalid, and code holding both records should be able to ask why one cannot correct the other, because a misdirected correction leaves the wrong hours standing.

A correction is tied to its edge only through Corrects, and Line reads that with a single step: Corrects if there is one, otherwise Id. That works when the named punch is an original. If punch A is an original, B corrects A and C corrects B, then A.Line and B.Line are both A's Id, but C.Line is B's Id. C ends up on an edge of its own, and A probably still counts as B left it. The rules around Corrects check only whether it is filled in for the given Source, not what it refers to.

There are two kinds of mistake here, and they need different knowledge. A punch naming itself can be detected from the record alone, so that belongs in Problem. Both time clock stores already consult Problem before they accept a punch, and the in-memory one throws an ArgumentException with its text, so they pick up the new rule without any change. Whether the named punch is itself a correction, or belongs to someone else, can only be judged with that other punch in hand. For that I want a method taking the other punch and answering in the same manner as Problem: a sentence, or null when all is well.

I considered making Line follow the chain instead, so that C would resolve to A. A punch holds only an Id, not the record behind it, so Line would need a lookup it has no access to. Refusing the chain keeps Line as simple as it is. I also leave direction, time and register out of the comparison, since those are probably just the things a correction exists to change. The person is different: moving a punch to someone else is not a correction of the first person's record.

Take a Changed punch whose Id and Corrects are the same value, with a reason and an operator. Today it passes the two Corrects rules and the rules on reason and operator do not stop it either, while its Line looks just like that of an original. With the new rule it gets "A correction cannot name itself." If its reason is blank as well, the self-reference is reported first, because that check sits before the reason check. For C and B above, ProblemCorrecting gives the sentence about naming the original punch; for B and A it gives null, provided PersonId matches.

A punch with no Corrects at all compares unequal to any Id, so asking whether it corrects something gets the answer that it does not. Tests should pin down that case, the self-reference, the chain, a differing PersonId and one good correction. The method is an extra question that callers have to ask; the desk that builds corrections is the likely place for it, and whether it already steers clear of chains still has to be checked.

@@ -49,6 +49,27 @@
     [JsonIgnore]
     public Guid Line => Corrects ?? Id;
 
+    /// <summary>
+    /// Why this punch cannot correct <paramref name="corrected"/>, or null if it can.
+    ///
+    /// <para>A correction names the original punch of its edge, never another
+    /// correction: <see cref="Line"/> follows a single step, so a correction of a
+    /// correction would land on an edge of its own. It also stays with the same
+    /// person. What can be told from this punch alone is in <see cref="Problem"/>.</para>
+    /// </summary>
+    public string? ProblemCorrecting(ClockPunch corrected)
+    {
+        // An original punch has no Corrects, so it never matches and is answered here too.
+        if (Corrects != corrected.Id)
+            return "This punch does not correct that one.";
+        if (corrected.Corrects is not null)
+            return "A correction must name the original punch, not another correction.";
+        // Direction, time and register may differ: those are what a correction puts right.
+        if (PersonId != corrected.PersonId)
+            return "A correction must stay with the person the punch belongs to.";
+        return null;
+    }
+
     /// <summary>True when someone other than the person themselves made this record.</summary>
     [JsonIgnore]
     public bool ByAdmin => Source != PunchSource.Clock;
@@ -74,6 +95,10 @@
             // point at some other edge.
             if (Source is PunchSource.Clock or PunchSource.Added && Corrects is not null)
                 return "Only a correction names another punch.";
+            // A punch that names itself corrects nothing, yet its Line would look like that of an
+            // original.
+            if (Corrects == Id)
+                return "A correction cannot name itself.";
             // ByAdmin covers every source but Clock, so Added, Changed and Removed punches all
             // need a non-blank reason.
             if (ByAdmin && string.IsNullOrWhiteSpace(Reason))
